A fragment that the platform recreates goes through the parameterless constructor and never gets its activity, so tapping the title bar's menu icon fails and the add-contact click starts with no activity. The activity passed at construction is also never renewed when the fragment attaches to another one. Fragments should always act on the MainActivity they are attached to, even if their title click listeners were handed out before attachment. Subclasses need the same option for the search click. A click arriving while there is no activity should be ignored. Existing subclass code must keep compiling.

The host activity enters this class in exactly one way today: the constructor that takes a MainActivity stores it in m_MainActivity. The parameterless constructor leaves the field null, and its own comment says so, explaining that the left title text and the slot 5 image fall back to the global context for that reason. That fallback covers display. It does nothing for clicks, because a click needs a real activity to act on.

The parameterless path matters because it is the one Android uses. When the fragment manager restores fragments after a configuration change or after the process is killed, it instantiates them without arguments. A fragment that was first built with an activity therefore comes back without one, and the present lines have no later point at which it could receive it.

The consequence shows in the two default click listeners. Slot 5 returns a menu listener built from m_MainActivity and the image view, and slot 4 returns an add-contact listener built from m_MainActivity. Each listener copies the reference into its own private field at construction. If the field is null then, the listener holds null for the rest of its life, whatever happens to the fragment afterwards.

Take a recreated fragment whose menu icon is tapped. Under the present lines m_MainActivity is null, the listener stores null, and OnClick calls OpenOptionsMenu on it, which throws a NullReferenceException. The add-contact listener instead passes null as the second argument of ActionAddNewContact, and whatever that method does with it, it has no activity to work from. With the new lines, attaching sets m_MainActivity to the current host, the menu click finds that host and opens its options menu, and the add-contact action receives it too.

The natural place to learn the host is OnAttach, since the platform calls it for every fragment, new or restored, before OnCreate. I override the variant that takes an Activity, because it exists on every platform level and newer levels still reach it through the Context variant. After calling the base, it casts to MainActivity and stores the result only when the cast succeeds. An activity of another type leaves the field as the constructor set it.

Rebinding also helps a fragment that did receive an activity. Suppose one is built with activity A, is retained across a rotation, and attaches to activity B. Today it keeps pointing at A, which is being destroyed, so a menu click addresses a dead screen. Afterwards the field holds B, and a slot 5 click opens the menu on B. In the ordinary case, where the fragment attaches to the same activity it was built with, the assignment stores the same reference again and nothing differs.

Setting the field on attachment is not enough by itself. The title bar is probably filled from these getters when the activity switches fragments, and fragment transactions are normally committed asynchronously, so a getter may well run before OnAttach. A listener that copies the field at that moment would still carry null, or the old activity, after the fragment has found its host. The listener has to look the activity up when the click arrives.

I considered making the getters read the fragment's Activity property, but that has the same flaw, since it is null before attachment too. I also considered falling back to the global context in the listeners, as the display getters do. A general context cannot open an options menu, and the listeners are typed to MainActivity, so that would only hide the cause.

So I give the listeners the fragment itself and let them read its m_MainActivity at click time. The menu, search and add-contact listeners all have the same shape: a private activity field, a constructor that fills it and an OnClick that uses it. Repeating the lookup three times would be awkward, so I put it in one abstract nested base, HostClickListener, which implements OnClick, determines the host and passes it to an abstract OnHostClick. Being nested, it may read the protected field of BaseFragment directly.

The existing constructors stay. Subclasses probably build the search listener, and perhaps the others, with an explicit MainActivity, and those calls should compile and act on that same activity. Each listener therefore gains a second constructor taking a BaseFragment, and the two defaults here pass this. Subclasses can adopt the fragment form for search when they are next touched. The only call that could become ambiguous is one passing a bare null literal, which would be an odd thing to write and is worth a quick search.

A click can still arrive with no host, for instance if a title listener is triggered before the fragment has attached. I let HostClickListener return without doing anything there, because there is no screen on which to open a menu, a search or the add-contact action. This applies to the activity constructors as well, so a null activity passed to the menu or search listener now leads to an ignored click where it used to throw. That is a deliberate, visible change.

Some things I leave alone on purpose. The menu listener keeps its image view, and the search listener keeps m_WindowType, which nothing in its constructor assigns, so ShowSearch goes on receiving the default value of that type. Choosing a proper analytics window for search is a separate decision. I also do not clear m_MainActivity on detachment, since subclasses may read it during teardown and the present lines give no hint that they expect null there. The listener now keeps the fragment reachable as long as the title bar holds the listener, which seems acceptable because the activity was already held in the same way.

The comments have to follow. The file header says the nested listeners each hold the activity they act on, which is no longer the whole truth once they can hold a fragment. The parameterless constructor's comment says m_MainActivity stays null, and that is now true only until attachment. The fallback it describes remains useful in the interval before OnAttach, so I keep the explanation and narrow it.

A test should build a concrete subclass with the parameterless constructor, request the slot 5 listener before attaching, then attach it to a MainActivity and click, expecting the options menu to open on that activity. A second should build with one activity, attach to another and check that the second receives the click. A third should click while unattached and expect no exception. Finally, constructing each listener with an explicit activity should still act on that activity. These need an instrumented run, because the listeners are Java-backed objects.

@@ -4,8 +4,10 @@
  * connectivity changes. Virtual members supply defaults for the title bar, the top menu, search
  * and analytics, and subclasses override only the ones they need. By default the title bar shows
  * the app name on the left and a menu icon in slot 5 that opens the activity's options menu. Slot
- * 4 gets an add-contact listener. Nested Java-backed listeners and a runnable each hold the
- * activity or list view they act on, and each fragment owns its own OutdatedContactsInfo.
+ * 4 gets an add-contact listener. The host activity is renewed whenever the fragment is attached,
+ * and the menu, search and add-contact listeners can hold the fragment instead of an activity, so
+ * that they find the current host when clicked. The other nested Java-backed classes hold the
+ * activity or list view they are given, and each fragment owns its own OutdatedContactsInfo.
  */
 #region using
 
@@ -49,8 +51,9 @@
     #region Public Members...
 
     /// <summary>
-    /// Parameterless path: m_MainActivity stays null here, which is why the left title text and the
-    /// slot 5 image fall back to Global.s_GlobalContext.
+    /// Parameterless path, also taken when the platform recreates the fragment: m_MainActivity stays
+    /// null until OnAttach supplies the host, which is why the left title text and the slot 5 image
+    /// fall back to Global.s_GlobalContext.
     /// </summary>
     protected BaseFragment()
     {
@@ -68,6 +71,22 @@
       m_MainActivity = mainActivity;
     }
 
+    /// <summary>
+    /// Takes the activity the fragment is attached to as its host. A fragment recreated by the
+    /// platform gets its activity only here, and a retained one moves on to the new activity.
+    /// </summary>
+    public override void OnAttach(Activity activity)
+    {
+      base.OnAttach(activity);
+
+      // An activity of another type can't act as host, so the stored one is kept in that case.
+      var mainActivity = activity as MainActivity;
+      if (mainActivity != null)
+      {
+        m_MainActivity = mainActivity;
+      }
+    }
+
     public override void OnCreate(Bundle savedInstanceState)
     {
       base.OnCreate(savedInstanceState);
@@ -201,7 +220,7 @@
     /// </summary>
     public virtual View.IOnClickListener GetRightTitleOperation4ClickListener()
     {
-      return new RightTitleOperationClickListener_AddNewContact(m_MainActivity);
+      return new RightTitleOperationClickListener_AddNewContact(this);
     }
 
     public virtual Drawable GetRightTitleOperation5Image()
@@ -215,7 +234,7 @@
     {
       // Passes the image view along to the listener, which stores it; its click only opens the
       // activity's options menu.
-      return new RightTitleOperationClickListener_Menu(m_MainActivity, imageView);
+      return new RightTitleOperationClickListener_Menu(this, imageView);
     }
 
     /// <summary>
@@ -259,74 +278,133 @@
 
     #region Click Listeners
 
-    protected class RightTitleOperationClickListener_Menu : Java.Lang.Object, View.IOnClickListener
-    {
-      private MainActivity m_MainActivity;
+    /// <summary>
+    /// Base for title listeners that act on the host activity. Built with a fragment, it looks up
+    /// the fragment's activity on every click, so it may be created before the fragment is attached.
+    /// Built with an activity, it always acts on that one.
+    /// </summary>
+    protected abstract class HostClickListener : Java.Lang.Object, View.IOnClickListener
+    {
+      private MainActivity m_HostActivity;
+      private BaseFragment m_Fragment;
+
+      #region constructors...
+
+      protected HostClickListener(MainActivity mainActivity)
+      {
+        m_HostActivity = mainActivity;
+      }
+
+      protected HostClickListener(BaseFragment fragment)
+      {
+        m_Fragment = fragment;
+      }
+
+      #endregion
+
+      #region IOnClickListener Members
+
+      public void OnClick(View v)
+      {
+        MainActivity mainActivity = m_Fragment != null ? m_Fragment.m_MainActivity : m_HostActivity;
+
+        // Without a host there is no screen to act on, so the click is ignored.
+        if (mainActivity == null)
+        {
+          return;
+        }
+
+        OnHostClick(mainActivity);
+      }
+
+      #endregion
+
+      /// <summary>
+      /// Performs the click on the current host, which is never null here.
+      /// </summary>
+      protected abstract void OnHostClick(MainActivity mainActivity);
+    }
+
+    protected class RightTitleOperationClickListener_Menu : HostClickListener
+    {
       private ImageView m_ImageView;
 
       #region constructors...
 
       public RightTitleOperationClickListener_Menu(MainActivity mainActivity, ImageView imageView)
-      {
-        m_MainActivity = mainActivity;
+        : base(mainActivity)
+      {
         m_ImageView = imageView;
       }
 
-      #endregion
-
-      #region IOnClickListener Members
-
-      public void OnClick(View v)
-      {
-        m_MainActivity.OpenOptionsMenu();
-      }
-
-      #endregion
-    }
-
-    protected class RightTitleOperationClickListener_Search : Java.Lang.Object, View.IOnClickListener
-    {
-      private MainActivity m_MainActivity;
+      public RightTitleOperationClickListener_Menu(BaseFragment fragment, ImageView imageView)
+        : base(fragment)
+      {
+        m_ImageView = imageView;
+      }
+
+      #endregion
+
+      #region OnHostClick
+
+      protected override void OnHostClick(MainActivity mainActivity)
+      {
+        mainActivity.OpenOptionsMenu();
+      }
+
+      #endregion
+    }
+
+    protected class RightTitleOperationClickListener_Search : HostClickListener
+    {
       private AnalyticsWindowType m_WindowType;
 
       #region constructors...
 
       public RightTitleOperationClickListener_Search(MainActivity mainActivity)
-      {
-        m_MainActivity = mainActivity;
-      }
-
-      #endregion
-
-      #region OnClick
-
-      public void OnClick(View v)
-      {
-        m_MainActivity.ShowSearch(m_WindowType);
-      }
-
-      #endregion
-    }
-
-    protected class RightTitleOperationClickListener_AddNewContact : Java.Lang.Object, View.IOnClickListener
-    {
-      private MainActivity m_MainActivity;
-
+        : base(mainActivity)
+      {
+      }
+
+      public RightTitleOperationClickListener_Search(BaseFragment fragment)
+        : base(fragment)
+      {
+      }
+
+      #endregion
+
+      #region OnHostClick
+
+      protected override void OnHostClick(MainActivity mainActivity)
+      {
+        mainActivity.ShowSearch(m_WindowType);
+      }
+
+      #endregion
+    }
+
+    protected class RightTitleOperationClickListener_AddNewContact : HostClickListener
+    {
       #region constructors...
 
       public RightTitleOperationClickListener_AddNewContact(MainActivity mainActivity)
-      {
-        m_MainActivity = mainActivity;
-      }
-
-      #endregion
-
-      #region OnClick
-
-      public void OnClick(View v)
+        : base(mainActivity)
+      {
+      }
+
+      public RightTitleOperationClickListener_AddNewContact(BaseFragment fragment)
+        : base(fragment)
+      {
+      }
+
+      #endregion
+
+      #region OnHostClick
+
+      protected override void OnHostClick(MainActivity mainActivity)
       {
         // Starts the add-contact action with a null first argument and no analytics window.
-        MoreActions.ActionAddNewContact(null, m_MainActivity, AnalyticsWindowType.NONE);
+        MoreActions.ActionAddNewContact(null, mainActivity, AnalyticsWindowType.NONE);
       }
 
       #endregion
